The two item resets in the fight-test tuning screen each carry their own identical copy of the code that stores the bought items on the selected profile. The item array and its parallel name, type and multiplier arrays must always agree in length and order, yet that rule is written out twice, so a later change to one reset can easily miss the other and leave a profile inconsistent. We want the rule to live in one place that both resets rely on. This is a cleanup only: both resets must store exactly the same data as today.

Both item resets end their selection step with a finished itemsList and then do the same thing with it. They assign itemsBought from the list, allocate itemsBoughtNames, itemsBoughtTypes and itemsBoughtMults at itemsList.Count, and fill the three arrays in a single loop from itemName, type and itemMultiplyer. The two passages match statement for statement, including the repeated walk through GlobalDataKeeper.runtime.selectedProfile on every line.

The weakness is that four arrays on the profile describe one list, and nothing but these statements keeps them aligned. If someone adds a fifth parallel array, or changes how a multiplier is stored, they have to remember both copies. Forgetting one gives no compile error; the profile simply ends up with arrays that disagree after one kind of reset and not after the other. The summary above ResetItemsToHidden does state the rule, but only for that one method.

I want a private method that takes the list and writes all four arrays to the selected profile, called SetBoughtItems. Each reset then builds its list and hands it over. The only thing the two passages read besides the list is the selected profile, so one parameter is enough. Inside the method I hold the profile in a local variable named player, which makes the assignments readable. It is the same object the present lines reach through the longer path, so the writes land in the same place.

I considered folding the two resets into one method with a flag, and decided against it. What follows the shared passage differs: ResetItemsToHidden goes on to build an inventory from itemsWeared and swap worn items, while the other goes straight to assigning profile and calling SetProfileInfo. A flag would have to steer around that whole middle section, and the result would be harder to follow than two short methods that share a step. The step that really is identical is the storing, so that is what I share.

An example shows the data staying put. Take a list of two items, "A" with type 1 and multiplier 20, and "B" with type 6 and multiplier 0. The present lines give names "A", "B", types 1, 6 and multipliers 20, 0, with itemsBought holding the same two objects in that order. The new method gives the same values, because it runs the same loop over the same list. With an empty list both versions store four arrays of length zero, not null, and the loop body never runs.

Ordering matters in ResetItemsToHidden, because the code after the shared passage works out which worn items are no longer bought. The call therefore has to stand exactly where the assignments stand now, before inventory is created. The new method touches only the four bought arrays, so the worn data is still in its old state when that section starts. The local itemsList also stays in scope for whatever follows.

The summary on ResetItemsToHidden needs a small adjustment. Its sentence about the parallel arrays belongs with the method that now enforces it, so I move the rule there and let the summary mention the swap of worn items instead, which is what sets this reset apart. Since the class is partial, I should still check that no other part already declares a SetBoughtItems with the same parameter; a clash would show up at compile time. Because the method is private, nothing outside the class gains or loses a member.

A test should run each reset on a profile with a few known catalog items and check that the four bought arrays have equal length and that index i describes the same item in each. It should also cover a selection that yields no items and expect empty arrays. For ResetItemsToHidden it is worth adding a worn item that is absent from the new list and checking that it is still swapped, since that is the one place where the position of the call could change the outcome.

@@ -667,8 +667,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the bought list from the catalog's hidden items of types 1, 2, 3, 4 and 6. It keeps
-	/// the parallel name, type and multiplier arrays the same length and order as itemsBought.
+	/// Rebuilds the bought list from the catalog's hidden items of types 1, 2, 3, 4 and 6. A worn
+	/// item that is not in the new list is swapped for a bought one of the same slot.
 	/// </summary>
 	public void ResetItemsToHidden()
 	{	
@@ -696,16 +696,7 @@
 			}
 		}
 
-		GlobalDataKeeper.runtime.selectedProfile.itemsBought = itemsList.ToArray();	
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtNames = new string[ itemsList.Count];
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtTypes = new int[ itemsList.Count];
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtMults = new int[ itemsList.Count];
-		for (int i = 0; i < itemsList.Count; i ++)
-		{
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtNames[i] = itemsList[i].itemName;	
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtTypes[i] = itemsList[i].type;	
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtMults[i] = itemsList[i].itemMultiplyer;				
-		}
+		SetBoughtItems(itemsList);
 		List<BaseItem> inventory = new List<BaseItem>();
 		inventory.AddRange(GlobalDataKeeper.runtime.selectedProfile.itemsWeared);
 		// A worn item that is no longer bought is swapped for the first bought item of the same
@@ -778,16 +769,7 @@
 				}
 			}
 		}
-		GlobalDataKeeper.runtime.selectedProfile.itemsBought = itemsList.ToArray();	
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtNames = new string[ itemsList.Count];
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtTypes = new int[ itemsList.Count];
-		GlobalDataKeeper.runtime.selectedProfile.itemsBoughtMults = new int[ itemsList.Count];
-		for (int i = 0; i < itemsList.Count; i ++)
-		{
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtNames[i] = itemsList[i].itemName;	
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtTypes[i] = itemsList[i].type;	
-			GlobalDataKeeper.runtime.selectedProfile.itemsBoughtMults[i] = itemsList[i].itemMultiplyer;				
-		}
+		SetBoughtItems(itemsList);
 		profile = GlobalDataKeeper.runtime.selectedProfile;			
 		SetProfileInfo();
 		BaseProfile newProfile = GlobalDataKeeper.runtime.selectedProfile;
@@ -837,6 +819,25 @@
 		curProfile.lbl.text = newName;
 		profileNameInput.value = newName;
 		MainPanelProfilesList.runtime.RefreshView();
+	}
+
+	/// <summary>
+	/// Stores itemsList as the selected profile's bought items. The parallel name, type and
+	/// multiplier arrays are rebuilt with the same length and order as itemsBought.
+	/// </summary>
+	private void SetBoughtItems(List<BaseItem> itemsList)
+	{
+		BaseProfile player = GlobalDataKeeper.runtime.selectedProfile;
+		player.itemsBought = itemsList.ToArray();
+		player.itemsBoughtNames = new string[itemsList.Count];
+		player.itemsBoughtTypes = new int[itemsList.Count];
+		player.itemsBoughtMults = new int[itemsList.Count];
+		for (int i = 0; i < itemsList.Count; i ++)
+		{
+			player.itemsBoughtNames[i] = itemsList[i].itemName;
+			player.itemsBoughtTypes[i] = itemsList[i].type;
+			player.itemsBoughtMults[i] = itemsList[i].itemMultiplyer;
+		}
 	}
 	
 	/// <summary>
